When C1MultiSelect is bound with CheckedMemberPath, ticking an item updates the data object, but the reverse never happens. If application code later changes that property on the object, the item keeps its old selection state and the list disagrees with the data.

An item in a C1MultiSelect should follow later changes to the checked property of its data object, as long as that object announces them through INotifyPropertyChanged, and the control should be told as with any other selection change. Changes announced from a background thread must work too. Long-lived data objects must not keep discarded items alive.

The link between an item and its data object currently runs one way. When IsSelected really changes, the SetField override calls Content.SetPropertyValue with Owner.CheckedMemberPath and then tells the owner through OnItemIsSelectedChanged. Nothing in the constructor or that override listens to the object held in Content, so a change made there by a view model goes unnoticed by the item. The comment above the write speaks of keeping the checked property in step with the list, but the list is not kept in step with the property.

Take a data object with a bool property IsActive, CheckedMemberPath set to "IsActive", and both sides at false. If the user ticks the item, IsSelected becomes true and IsActive is written as true. If application code sets IsActive to true instead, IsSelected stays false today and the owner hears nothing. With the new handler, the object's PropertyChanged for "IsActive" leads to a read of true, IsSelected is assigned true, and the owner is notified through the existing path.

The item is the right place for this, because it already holds Content, knows its owner and performs the opposite write. Having the control watch every data object would mean mapping objects back to items. Listening makes sense only while there is an owner, since the path comes from it. Owner is a bare field, so I turn it into an internal property of the same name whose setter refreshes the subscription. Assignments and object initializers keep compiling; only passing it by ref would break, and that is probably not done anywhere, though a build settles it. Content can also change after the owner is set, so SetField refreshes the subscription for that name as well. This relies on the base Content setter going through SetField, which is probable given how IsSelected behaves but should be checked.

A plain event subscription would let a long-lived data object hold every item ever created for it, and through the item its owner. Items are created for a bound source by index, so discarded ones are likely when the collection is rebuilt. PropertyChangedEventManager holds its listeners weakly, which avoids that. I subscribe for all property names and compare with the owner's path when the event arrives, because CheckedMemberPath might be assigned after the item gets its owner. That also covers an object that announces a null or empty property name, meaning that everything may have changed.

Both directions now meet, so re-entrancy matters. A tick writes to the object, the object raises PropertyChanged, and the handler would run in the middle of the write. For an ordinary setter that would be harmless, since the value already matches. But an object that refuses the value and announces its old one would flip IsSelected back inside the outer call, which does not happen today. A flag held during the write makes the handler ignore such echoes, and a finally block clears it if the setter throws. In the other direction, the assignment to IsSelected still writes the same value back to the object. I accept that redundant write: suppressing it would also lose a genuine write if the owner changes this item's selection again while being notified.

Threading needs care because the event arrives on whichever thread raised it. Today a worker thread can change the property without touching the control; a naive handler would read CheckedMemberPath and notify the owner from that thread, and an exception could surface inside the application's own setter. The handler therefore hands itself over to the owner's dispatcher first. By the time the queued call runs, the item may have lost its owner or received other content, so it checks that the sender is still the observed object before doing anything.

For reading the value I use TypeDescriptor, which also serves objects that describe their own properties, such as a DataRowView. It looks up a single property on the object, so a dotted path is not followed even if SetPropertyValue can write one. A missing property or a value that is not a bool, including null, leaves the selection as it is. C1MultiSelectGroupItem derives from this class and inherits the behaviour; its content probably has no property with the checked name, in which case nothing happens.

Setting the owner does not read the property, so the initial selection is still decided wherever it is today. IsEnabled plays no part in the new path: a disabled item still follows its data, which seems right, because the change comes from the application and not from the user. One thing to verify is how the owner handles a notification from a discarded item that has not been collected yet and still has its Owner set.

Tests should pin the false-to-true and true-to-false cases with one owner notification each, an unrelated property name that changes nothing, and an empty name that triggers a read. They should also cover an object that refuses a tick, where IsSelected stays as the user set it, a change raised from a worker thread that arrives once the dispatcher runs, and replaced content, where the old object no longer affects the item.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using C1.WPF.ListView;
 using C1.DataCollection;
@@ -10,7 +11,21 @@
     /// </summary>
     public class C1MultiSelectItem : C1.WPF.ListView.ListViewItem
     {
-        internal C1MultiSelect Owner;
+        private C1MultiSelect _owner;
+        // The data object whose changes are currently followed, if any.
+        private INotifyPropertyChanged _observedContent;
+        // True while this item itself writes the checked property of the data object.
+        private bool _isWritingChecked;
+
+        internal C1MultiSelect Owner
+        {
+            get { return _owner; }
+            set
+            {
+                _owner = value;
+                UpdateContentSubscription();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the C1MultiSelectGroupItem to which this item belongs.
@@ -50,6 +65,46 @@
         }
 
         /// <summary>
+        /// Follows the current data object while the item has an owner.
+        /// </summary>
+        private void UpdateContentSubscription()
+        {
+            var source = Owner != null ? Content as INotifyPropertyChanged : null;
+            if (ReferenceEquals(source, _observedContent))
+                return;
+
+            // Weak subscription: data objects can outlive the items created for them.
+            if (_observedContent != null)
+                PropertyChangedEventManager.RemoveHandler(_observedContent, OnContentPropertyChanged, string.Empty);
+            _observedContent = source;
+            if (_observedContent != null)
+                PropertyChangedEventManager.AddHandler(_observedContent, OnContentPropertyChanged, string.Empty);
+        }
+
+        private void OnContentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var owner = Owner;
+            if (owner == null)
+                return;
+            if (!owner.Dispatcher.CheckAccess())
+            {
+                owner.Dispatcher.InvokeAsync(() => OnContentPropertyChanged(sender, e));
+                return;
+            }
+            // A queued call can arrive after the content was replaced.
+            if (_isWritingChecked || !ReferenceEquals(sender, _observedContent))
+                return;
+
+            var path = owner.CheckedMemberPath;
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(path) || (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != path))
+                return;
+
+            if (TypeDescriptor.GetProperties(sender)[path]?.GetValue(sender) is bool isChecked)
+                IsSelected = isChecked;
+        }
+
+        /// <summary>
         ///  Write field value and does OnPropertyChanged
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -71,11 +126,23 @@
                     {
                         // Writes the new selection state back into the data object, keeping its
                         // checked property in step with the list.
-                        Content.SetPropertyValue(Owner.CheckedMemberPath, value);
+                        _isWritingChecked = true;
+                        try
+                        {
+                            Content.SetPropertyValue(Owner.CheckedMemberPath, value);
+                        }
+                        finally
+                        {
+                            _isWritingChecked = false;
+                        }
                     }
                     // Item propagation for selection
                     Owner.OnItemIsSelectedChanged(this);
                 }
+            }
+            if (res && propertyName == nameof(Content))
+            {
+                UpdateContentSubscription();
             }
             return res;
         }
